A warranty row read from the database with NULL in gwarancja_id, numer or tekst comes back as 0 or an empty string, and sending the list to SQL Server then writes that 0 or empty string. Loading rows and saving them untouched therefore loses the NULLs. Add an option on the list, ZachowajNull, off by default, that sends such columns back as NULL. Once a field has been assigned, its value is sent as it stands, even 0 or an empty string. With the option off, what is sent stays as today.

Parse folds two different situations into one result. For each of the three columns it tests that the ordinal is not negative and that IsDBNull is false, and otherwise falls back to 0 for gwarancja_id and numer or to an empty string for tekst. From then on a Poz holds a plain long, int or string, and nothing on it tells whether the 0 was stored in the database or merely stands for NULL.

The sending side cannot repair this. The enumerator passes item.Gwarancja_id, item.Numer and item.Tekst straight to SetValue, so whatever Parse substituted is what the server receives. A load followed by a save of untouched rows turns NULL into 0 or an empty string, and any condition on the server that looks for NULL stops matching those rows.

Take a row with gwarancja_id 15, numer NULL and tekst NULL. Under the present lines Parse gives a Poz with Gwarancja_id 15, Numer 0 and an empty Tekst, and the record goes out as 15, 0 and an empty string. With the option on, the Poz shows the same three values to the program, but the record goes out as 15, NULL and NULL. With the option off it is still 15, 0 and an empty string.

The obvious alternative is to make Numer an int? and Gwarancja_id a long?. That is the more direct model, but it changes the type of public properties that other code probably reads and binds to, and every place that uses Numer as an int would stop compiling. I prefer to leave the value properties alone and remember the NULL beside them, as one flag per column on the row.

Treating 0 and the empty string as NULL at sending time is simpler still, and wrong. A numer of 0 that is really stored, or a text somebody cleared on purpose, would become NULL, which is the same loss of information in the other direction. Only Parse knows the truth, at the moment it asks IsDBNull, so that is where the fact has to be recorded.

The flags must not outlive the value they describe. If a row is loaded with numer NULL and the user then enters 7, sending NULL would throw the input away. So each of the three setters clears its own flag. It does that before OnPropertyChanged runs, so a handler that reacts to the event already sees a consistent row. Assigning 0 to Numer counts too: the row then sends 0, because somebody chose it. Changing one field leaves the flags of the other two as they are.

Parse writes to the backing fields rather than through the setters, so filling a row does not clear the flags by accident, and no events are raised while loading. The flags themselves need no event, since each is cleared only in a setter that raises one for its value anyway.

Whether to send NULL has to be a choice made by the caller. The table type on the server may declare these columns NOT NULL, or a procedure may count on 0, and I have to assume some existing calls depend on that. Hence ZachowajNull sits on the list and starts as false. I put it on the list and not on Parse because the decision concerns the destination: the rows always carry the flags, and the same loaded rows can go to a call that accepts NULL and to one that does not.

For the write itself a small private method takes the record, the ordinal, the value and the flag, and calls SetDBNull only when both the option and the flag are set; otherwise it calls SetValue with the same value as now. The counter i still restarts for every item and advances once per column. The same record object is yielded for each item, so it matters that every column is written on every pass: a NULL set for one row is overwritten when the next row is filled.

In Parse I compute each flag directly before its value instead of gathering all three at the top. A reader opened for sequential access does not allow going back to an earlier column, so checking all columns first and then reading the first one could break a call that works today. Reusing the flag in the value expression also keeps IsDBNull at one call per column. A negative ordinal, which probably means the result set lacks the column, leaves the flag false, so such a field keeps sending its fallback: the query said nothing about it, and claiming NULL would be a guess.

The flags are internal with a private setter. Poz objects live in a BindingList, and a grid that generates its columns offers public properties, so public flags could appear as three extra columns on a form. Internal access is enough for the enclosing list to read them. A Poz built in code has all flags false, so it goes through SetValue whether the option is on or off, including one whose Tekst is null.

A test should parse a reader holding 15, NULL, NULL and enumerate the records with the option off, expecting 15, 0 and an empty string, then with it on, expecting 15 and two NULLs. It should assign Numer = 0 to the loaded row and expect 0 in that column while tekst stays NULL. A second row with real values after the NULL row guards the reused record, and a reader without the tekst column should still yield an empty string with the option on. A NULL gwarancja_id deserves its own case, since it takes the same path through a different type.

@@ -18,6 +18,33 @@
     /// Typ tabelaryczny gwarancji.
     /// </summary>
     internal class DTowarGwarancja : BindingList<DTowarGwarancja.Poz>, IEnumerable<SqlDataRecord>, IEnumerable {
+
+        private bool _zachowajNull = false;
+
+        /// <summary>
+        /// When true, a column that Parse read as NULL and that was not assigned since is sent as
+        /// NULL. When false (the default) it is sent as the 0 or empty string that the Poz holds.
+        /// The table type on the server has to allow NULL in these columns.
+        /// </summary>
+        public bool ZachowajNull {
+            set {
+                this._zachowajNull = value;
+            }
+            get {
+                return this._zachowajNull;
+            }
+        }
+
+        /// <summary>
+        /// Writes one column of the record. Every call sets the column, to a value or to NULL, so
+        /// nothing is left over from the previous item in the reused record.
+        /// </summary>
+        private void UstawPole(SqlDataRecord rekord, int kolumna, object wartosc, bool bylNull) {
+            if (this._zachowajNull && bylNull)
+                rekord.SetDBNull(kolumna);
+            else
+                rekord.SetValue(kolumna, wartosc);
+        }
         
         /// <summary>
         /// Implemented explicitly, so foreach over the list itself yields Poz, while code asking
@@ -33,12 +60,12 @@
 
             int i = 0;
             foreach (var item in this) {
-                // i restarts per item, so the three SetValue calls fill ordinals 0, 1 and 2 in the
+                // i restarts per item, so the three UstawPole calls fill ordinals 0, 1 and 2 in the
                 // order of the metadata array.
                 i = 0;
-                ret.SetValue(i++, item.Gwarancja_id);
-                ret.SetValue(i++, item.Numer);                
-                ret.SetValue(i++, item.Tekst);
+                this.UstawPole(ret, i++, item.Gwarancja_id, item.GwarancjaIdNull);
+                this.UstawPole(ret, i++, item.Numer, item.NumerNull);
+                this.UstawPole(ret, i++, item.Tekst, item.TekstNull);
                 yield return ret;
             }
         }
@@ -53,10 +80,29 @@
             #endregion
 
             #region public
+
+            /// <summary>
+            /// True when Parse read NULL from the gwarancja_id column. Assigning the matching
+            /// property clears the flag, so a value given later is sent as it stands, also when it
+            /// is 0 or an empty string. The flags are internal, so that data binding does not offer
+            /// them as fields.
+            /// </summary>
+            internal bool GwarancjaIdNull { get; private set; }
+
+            /// <summary>
+            /// The same for the numer column.
+            /// </summary>
+            internal bool NumerNull { get; private set; }
+
+            /// <summary>
+            /// The same for the tekst column.
+            /// </summary>
+            internal bool TekstNull { get; private set; }
 
             public long Gwarancja_id {
                 set {
                     this._gwarancja_id = value;
+                    this.GwarancjaIdNull = false;
                     OnPropertyChanged("Gwarancja_id");
                 }
                 get {
@@ -67,6 +113,7 @@
             public int Numer {
                 set {
                     this._numer = value;
+                    this.NumerNull = false;
                     OnPropertyChanged("Numer");
                 }
                 get {
@@ -82,6 +129,7 @@
             public string Tekst {
                 set {
                     this._tekst = value;
+                    this.TekstNull = false;
                     OnPropertyChanged("Tekst");
                 }
                 get {
@@ -129,9 +177,14 @@
                 // (bigint) and numer as int, or the unboxing cast throws.
                 while (reader.Read()) {
                     Poz item = new Poz();
-                    item._gwarancja_id = (!(gwarancja_id < 0) && !reader.IsDBNull(gwarancja_id)) ? (long)reader[gwarancja_id] : 0;
-                    item._numer = (!(numer < 0) && !reader.IsDBNull(numer)) ? (int)reader[numer] : 0;
-                    item._tekst = (!(tekst < 0) && !reader.IsDBNull(tekst)) ? (string)reader[tekst] : "";
+                    // Each flag is read just before its value, so a sequential reader never has to
+                    // go back to an earlier column. A column that was not found is not a NULL.
+                    item.GwarancjaIdNull = !(gwarancja_id < 0) && reader.IsDBNull(gwarancja_id);
+                    item._gwarancja_id = (!(gwarancja_id < 0) && !item.GwarancjaIdNull) ? (long)reader[gwarancja_id] : 0;
+                    item.NumerNull = !(numer < 0) && reader.IsDBNull(numer);
+                    item._numer = (!(numer < 0) && !item.NumerNull) ? (int)reader[numer] : 0;
+                    item.TekstNull = !(tekst < 0) && reader.IsDBNull(tekst);
+                    item._tekst = (!(tekst < 0) && !item.TekstNull) ? (string)reader[tekst] : "";
                     list.Add(item);
                 }
                 return list;
